The in-game UI can start and stop a full-screen skill effect only one skill code at a time, and it cannot ask whether an effect is on screen. When a round ends or the boss phase is cut short, a caller has to guess which effects are still playing and stop each code separately. Stopping an effect that is already hidden may also have side effects. The UI needs two things: a way to ask whether a given skill or boss skill effect is showing, and a way to clear every effect that is still on screen in one call.

The manager builds `m_effectList` once in `_onAwake`. It maps each skill code to the one child effect that serves it: `Skill003EffectObject` for SK100 and `Skill011EffectObject` for SK101. Each effect starts hidden through `effect.visible = false`. From then on the public surface has `ShowSkillEffectByCode`, `StopSkillEffectByCode`, the special immediate reset for SK100, and the two boss wrappers. The boss wrappers turn an `Api.BossSkill` into one of the two codes through `getBossSkillEffectCode`. Nothing on that surface reports state. The dictionary is private, so a caller cannot see which effects are on screen.

The game UI that holds this manager forwards shows and stops code by code. It has no way to find out what is running, so it has to keep its own shadow bookkeeping. Without that, when play stops for some other reason, it calls `StopSkillEffectByCode` for every code it might have started. The second route is wasteful. It may also be harmful, because `Stop()` on an effect that was never shown probably still runs its stop sequence and sends its event. Listeners would then see an end for a skill that never started. The manager already owns the list of effects and their visibility, so it is the natural place to answer these questions.

I am adding three read-only queries and one bulk operation. `IsSkillEffectShowing(string)` answers for a skill code. `IsBossSkillEffectShowing(Api.BossSkill)` answers for a boss skill, mapping it through `getBossSkillEffectCode` as the other boss methods do. `GetShowingSkillCodes()` lists the codes whose effect is visible now. `StopAllSkillEffects()` stops every visible effect and returns the codes it stopped, so the caller knows which end events to expect.

I test "showing" against the effect's `visible` flag, wrapped in a small private `isShowing` helper that also treats a null effect as not showing. `_onAwake` sets that flag to false for every registered effect, and `Show` is the only public path that brings an effect on screen. So `visible` is the obvious signal, and it needs no extra state in this class. `BaseUIEffectObject` probably exposes a getter next to the setter used in `_onAwake`. That is the one assumption I rely on, and it still has to be checked.

The other option would be to track playing codes myself: mark a code in `ShowSkillEffectByCode`, clear it in `StopSkillEffectByCode`, and listen to the end state in `onEventEffect`. That means reading fields of `SkillEffectEvent` that this class never touches today. It would also drift as soon as an effect hides itself at the end of its animation, which the ice effect probably does. A second copy of state that the effects already hold is worse than asking the effects directly.

There is one catch with the fallback branch of `ShowSkillEffectByCode`. For a code with no registered effect it dispatches a start event and returns, and nothing is shown. The queries must not claim such a code is showing. Because `findEffect` returns null for it and `isShowing` treats null as false, `IsSkillEffectShowing("SK999")` is false, both before and after showing it. That is accurate: no effect exists, so none is on screen.

`StopAllSkillEffects` stops only effects that are visible. For each one it calls the same `Stop()` that `StopSkillEffectByCode` uses. A stopped effect therefore behaves exactly as if the caller had stopped its code directly, end event included, and hidden effects are not touched. I do not use `StopImmediatly` here. That reset is meant for the SK100 restart case, and skipping the end event would leave listeners waiting. A caller that needs the immediate SK100 reset can still call `StopSkillEffectByCodeExceptionBySK100` as before.

`StopAllSkillEffects` first builds the list through `GetShowingSkillCodes` and then loops over that list, not over the dictionary. `Stop()` may dispatch an event straight away, and a listener might react by calling back into this manager, for instance to show another effect. Looping over a separate list keeps the dictionary enumeration out of harm's way. It also means an effect brought on screen by such a listener during the loop is not stopped by this call, which is the least surprising outcome. The returned list is the snapshot taken before any stop. Its order follows dictionary enumeration, which callers should not rely on. The two codes are independent anyway.

Boss effects need no separate bulk method. A boss skill plays the effect of the player skill it copies, so a frozen board from `FREEZE_ATTACK` shows up as SK100 in `GetShowingSkillCodes` and is stopped by `StopAllSkillEffects` like any other. `IsBossSkillEffectShowing` returns false for a boss skill that `getBossSkillEffectCode` does not map, in line with the early return in `ShowBossSkillEffect` and `StopBossSkillEffect`.

Here is an example. A boss uses `FREEZE_ATTACK`, so `ShowBossSkillEffect` shows the SK100 effect. Today the UI can only call `StopBossSkillEffect(FREEZE_ATTACK)` and hope it matches. After the change, `IsBossSkillEffectShowing(FREEZE_ATTACK)` and `IsSkillEffectShowing("SK100")` are both true while the ice is up. `GetShowingSkillCodes()` gives a single-entry list with "SK100". `StopAllSkillEffects()` calls `Stop()` on the ice effect, leaves the hidden ink effect alone, and returns that same single-entry list. If the round ends with nothing on screen, `StopAllSkillEffects()` returns an empty list and calls nothing. The naive loop over both codes would have called `Stop()` on two hidden effects.

Existing callers are untouched. No current signature, event or dispatch order changes, and the new members are purely additive. The class summary gets one more sentence saying the manager can report which effects are on screen and clear them together, so the doc keeps matching the surface.

A test should pin down several behaviours. Freshly after awake, no code is showing and `StopAllSkillEffects` returns an empty list without calling `Stop` on anything. After showing SK101, only SK101 is reported, and stopping all calls `Stop` on that effect once and returns exactly that code. An unknown code, or a boss skill with no mapping, is never reported as showing, even right after a show request for it. A listener that re-shows an effect from inside the stop event must not break the loop.

Calling any of these before `_onAwake` would hit a null `m_effectList`. That is already true of every existing method here, and the object is probably fetched from a spawned prefab after its awake has run, so I leave it as it stands.

@@ -7,6 +7,7 @@
 	/// Holds the full-screen skill effects of the in-game UI (ingame/pref_UIEffect) by skill code
 	/// and passes their "SkillEffectEvent" on as its own. A boss skill plays the effect of the
 	/// player skill that it copies: the freeze attack the ice of SK100, the ink attack SK101.
+	/// It also tells which effects are on screen and can stop all of them at once, e.g. when a round ends.
 	/// </summary>
 	public class UIEffectManager : MonoDispatchObject
 	{
@@ -34,6 +35,14 @@
 			effect.Show(endPos);
 		}
 
+		/// <summary>
+		/// True while the effect for this skill code is on screen. A code without an effect is never showing.
+		/// </summary>
+		public bool IsSkillEffectShowing(string _skillCode)
+		{
+			return isShowing(findEffect(_skillCode));
+		}
+
 		public void StopSkillEffectByCode(string _skillCode)
 		{
 			BaseUIEffectObject effect = findEffect(_skillCode);
@@ -53,6 +62,36 @@
 			{
 				effect.StopImmediatly();
 			}
+		}
+
+		/// <summary>
+		/// Codes of the skill effects that are on screen now. Boss skills show up by the code they copy.
+		/// </summary>
+		public List<string> GetShowingSkillCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (KeyValuePair<string, BaseUIEffectObject> pair in m_effectList)
+			{
+				if (isShowing(pair.Value))
+				{
+					codes.Add(pair.Key);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Stops every skill effect that is on screen the same way as StopSkillEffectByCode and returns their codes.
+		/// Hidden effects are left alone.
+		/// </summary>
+		public List<string> StopAllSkillEffects()
+		{
+			List<string> stoppedCodes = GetShowingSkillCodes();
+			foreach (string code in stoppedCodes)
+			{
+				m_effectList[code].Stop();
+			}
+			return stoppedCodes;
 		}
 
 		public void ShowBossSkillEffect(Api.BossSkill _skillCode, List<Vector3> _endPosList = null)
@@ -75,6 +114,17 @@
 			}
 
 			StopSkillEffectByCode(code);
+		}
+
+		public bool IsBossSkillEffectShowing(Api.BossSkill _skillCode)
+		{
+			string code = getBossSkillEffectCode(_skillCode);
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+
+			return IsSkillEffectShowing(code);
 		}
 
 		#region Private
@@ -119,6 +169,11 @@
 			return effect;
 		}
 
+		private bool isShowing(BaseUIEffectObject _effect)
+		{
+			return null != _effect && _effect.visible;
+		}
+
 		private string getBossSkillEffectCode(Api.BossSkill _skillCode)
 		{
 			switch (_skillCode)
